Once blocks have been slid around, the puzzle cannot be put back to where its layout started. The only way to try again is to build a new puzzle, which creates new shape objects, so anything still holding the old shapes (the sprites that move them) is left pointing at a board nobody uses. The puzzle also does not keep which layout it was built from after wrapping the number. Players should be able to restart the same layout in place, even after it is solved. Callers should be able to ask which layout is in play and whether the board is still untouched.

The constructor wraps the requested number into the range of LAYOUTS with the double modulo, looks up the block table, and creates one UnblockShape per row by calling initialize with the five values and then setting mIndex. The wrapped index only ever lives in an expression inside that array access, so it is gone once construction ends. From then on the puzzle knows nothing about where its blocks began. Blocks are moved elsewhere, probably by writing mStartX and mStartY and then calling rebuildRowArray, and a solved board is closed by gameOver setting isOver.

This is why restarting is awkward. The board itself could be restored in place, because the starting values are all in the static table, but it has lost the index it needs to find them. The mini-game does keep the level number it passed in, but a new UnblockPuzzle brings a fresh shapes list, and the sprites keep their own puzzle reference and, probably, references to individual shapes. Replacing the whole puzzle therefore means rewiring every sprite, which belongs to the board's own job and not the callers'.

I will keep the wrapped index in a private field set by the constructor and expose it read-only as Layout, next to LayoutCount. The constructor computes the index once, stores it, and uses it for the table lookup, so construction behaves exactly as before. Then restart walks the same block table and calls initialize again on each existing shape with its row's values, reassigns mIndex the way the constructor does, clears isOver, and rebuilds rowArray. The shape objects stay the same, so anything holding them sees the blocks jump back. Clearing isOver matters because the mini-game ignores touches while it is set. Without that, a restart after a win would show a fresh board that takes no input.

I considered writing mStartX and mStartY directly instead of calling initialize again. Those members are only read in this file, and I would have to check that they can be set from here. initialize is already called here with exactly these arguments, and it is what put the shapes in their starting state in the first place. It probably does nothing beyond setting fields, since the constructor calls it on a bare new shape, but that still has to be checked against UnblockShape. Reassigning mIndex afterwards guards against initialize resetting it.

The second addition is isAtStart, which compares each shape's mStartX and mStartY with the first two columns of its row. A caller can use it to hide or disable a restart control on an untouched board. Comparing positions is enough, because layout, goal flag and length never change while playing. Both loops run to blocks.GetLength(0), matching the constructor, which created exactly that many shapes in the same order. I assume nothing else adds to shapes. I also add a sentence to the class summary saying the board can be put back to its start. gameOver and rebuildRowArray stay as they are.

Examples: with seven layouts, new UnblockPuzzle(9) uses index 2 today and throws that away. After the change Layout returns 2. For -1, ((-1 % 7) + 7) % 7 is 6, so Layout returns 6. On layout 0 the goal block starts at column 0, row 2 with length 2, so cells (0,2) and (1,2) hold 0. If the player slides it to column 4, rowArray marks (4,2) and (5,2) and gameOver sets isOver. Today that board stays closed for good. After restart, rowArray[0,2] and rowArray[1,2] hold 0 again, (4,2) holds 2 and (5,2) holds -1, isOver is false, and isAtStart returns true.

Edge cases: calling restart on an untouched board is harmless. It writes the same values, rebuilds the same rowArray and leaves isOver false. Calling it mid-game throws away the moves, which is the intent. Layout is stable for the object's lifetime because only the constructor writes the field. The existing calls to the constructor, rebuildRowArray, gameOver, isOver, shapes, rowArray and LayoutCount compile and behave as today.

A test should build layout 0, move a block by changing its start and rebuilding, call gameOver, then call restart. It should check that isOver is false, that rowArray equals that of a freshly built layout 0, that isAtStart is true, and that the shapes list holds the same objects as before. It should also pin Layout for 9 and -1 to 2 and 6.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The 6 x 6 board of the sliding-block puzzle. rowArray is indexed [column, row] and holds -1 for
 /// an empty cell, otherwise the index of the block on it. The goal block lies on row 2 and is
-/// freed when its left end reaches column 4.
+/// freed when its left end reaches column 4. The board remembers its layout and can be put back to
+/// the start at any time, keeping the same shape objects.
 /// </summary>
 public class UnblockPuzzle
 {
@@ -29,9 +30,19 @@
 	public List<UnblockShape> shapes = new List<UnblockShape>();
 	public bool isOver;
 
+	private int layoutIndex;
+
 	public static int LayoutCount
 	{
 		get { return LAYOUTS.Length; }
+	}
+
+	/// <summary>
+	/// The layout in play, already wrapped into 0 .. LayoutCount - 1.
+	/// </summary>
+	public int Layout
+	{
+		get { return layoutIndex; }
 	}
 
 	/// <summary>
@@ -39,7 +50,8 @@
 	/// </summary>
 	public UnblockPuzzle(int layout)
 	{
-		int[,] blocks = LAYOUTS[((layout % LAYOUTS.Length) + LAYOUTS.Length) % LAYOUTS.Length];
+		layoutIndex = ((layout % LAYOUTS.Length) + LAYOUTS.Length) % LAYOUTS.Length;
+		int[,] blocks = LAYOUTS[layoutIndex];
 		for (int i = 0; i < blocks.GetLength(0); i++)
 		{
 			UnblockShape shape = new UnblockShape();
@@ -83,4 +95,36 @@
 	{
 		isOver = true;
 	}
+
+	/// <summary>
+	/// Puts every block back where the layout starts it and opens the board to moves again. The
+	/// shapes keep their identity, so whatever holds them stays valid.
+	/// </summary>
+	public void restart()
+	{
+		int[,] blocks = LAYOUTS[layoutIndex];
+		for (int i = 0; i < blocks.GetLength(0); i++)
+		{
+			shapes[i].initialize(blocks[i, 0], blocks[i, 1], blocks[i, 2], blocks[i, 3], blocks[i, 4]);
+			shapes[i].mIndex = i;
+		}
+		isOver = false;
+		rebuildRowArray();
+	}
+
+	/// <summary>
+	/// True while no block has left the place the layout starts it on.
+	/// </summary>
+	public bool isAtStart()
+	{
+		int[,] blocks = LAYOUTS[layoutIndex];
+		for (int i = 0; i < blocks.GetLength(0); i++)
+		{
+			if (shapes[i].mStartX != blocks[i, 0] || shapes[i].mStartY != blocks[i, 1])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
